Reading a driver row and building the values for a save both repeat themselves. The rule for an empty database cell is written out again for almost every column, and each name/value pair spells out its full tuple type. A slip in one column would be easy to miss, and adding a field means copying a long expression correctly. Please state each rule once, so that the column and parameter lists read as plain lists. Nothing may change for callers: same defaults, same failures on short or badly typed rows, same parameters in the same order. The signed flag must still tell "unknown" apart from "false".

The row mapping decides the same thing over and over. For each of the columns 0 to 15 it tests the cell for DBNull, picks a default and otherwise casts the cell. Ten of those columns are text and six are integers, so there are really only two rules here, yet they are written sixteen times. The column number appears twice in every expression, once in the test and once in the cast.

That doubled index is the real weakness. If someone copies the line for column 13 to make a new one and updates only the test, the code still compiles and quietly reads the wrong cell whenever the tested one is filled. Nothing in the type system catches that, because the cells are all plain objects. With the index written once per column, that particular mistake cannot be made.

The trailing text columns add a third number. Columns 16, 17, 18, 20, 21 and 22 each compare row.Length with the index, test the cell for DBNull and then cast it, so the index stands three times on one line. The rule is the same as for the required text columns, with one addition: a column that is absent from the row also gives an empty string.

I therefore want three small private readers: one for a text cell, one for a text cell that may lie past the end of the row, and one for an integer cell. The second builds on the first, so the DBNull rule for text lives in a single place. The integer reader returns a long, and the three int columns narrow the result where they call it. A separate int reader would only repeat the DBNull test to save a cast.

A single generic reader that takes a default value looks tempting, since it would cover text and integers together. I decide against it because every call would then have to state its default again, and the defaults are exactly what I want to say once. It would also have to deal with the present rule that an int column is stored as a boxed long, which a type argument of int would hide rather than explain.

The failures need as much care as the successes. The comment above the reads says that a row with fewer than 16 values throws IndexOutOfRangeException, and I keep that on purpose: the plain readers index the row with no length check. Using the tolerant reader everywhere would be shorter to explain, but it would turn a truncated row into a driver full of blanks. The distinction between required and trailing columns stays readable in the name of the reader each line calls.

Take column 6 as an example. With DBNull in the cell, the present line gives 0; under the new lines the reader gives 0L and the cast gives 0. With a boxed long of 3, both give 3. With a boxed int of 3, the present unboxing cast to long throws InvalidCastException, and the new reader performs the same unboxing cast on the same object, so it throws the same exception. I move the remark about boxed values to the reader, where that cast now happens.

For the trailing columns, a row of exactly 16 values is the useful case. Today row.Length > 16 is false, so field16 becomes an empty string without the cell being touched. The new reader makes the same comparison with its column argument and gives the same empty string. With 17 values and DBNull in the last cell, the length test passes and the text rule then returns an empty string, again as now.

The missing-file flag in column 15 folds into the integer rule. At present DBNull gives false and anything else is compared with 0L. Reading the cell as 0L for DBNull and then comparing with 0L also gives false, and a stored 1 or 2 still gives true. The comment about nonzero values stays beside that line, since it describes the comparison and not the reading.

Column 19 stays as it is. Its absent or DBNull cell means None, while a stored 0 means Some false, and the surrounding comment says so. The integer reader maps DBNull to 0L, so pushing the flag through it without its own test would merge the two states. It is the only trailing column with that meaning, and a special reader used once would not remove any repetition.

The save side has a different kind of noise. Each of its 23 entries spells out new System.Tuple<string, object> around a looked-up name and a field, so the part that matters sits at the far end of the line. A one-line factory for the pair leaves the name and the field. I keep the lookup call in each entry instead of passing its number into the factory, because the find path uses a literal name, "$hash", and the same factory should serve both. The numbers and the order of the entries stay exactly as they stand.

Boxing deserves a thought there, because the fields are not all strings. The tuple constructor takes an object today, so an int field is boxed as an int and a long field as a long. The factory's second parameter is also object, so the conversion happens one call earlier with the same runtime type. The already boxed flagValue and missingValue pass through untouched, including the DBNull that stands for an unknown signed flag.

FindDriver and LoadDriver each build a list holding one pair by writing Cons, the tuple type and the typed Empty in full. A second small function for a one-entry list replaces both, and it uses the pair factory itself. I do not route the 23-entry list through it, since an array literal turned into a list is already the clearest form for many entries. The hash is still bound as a parameter in both places and the SQL text is unchanged.

None of this reaches callers. The drivers command reads LastUpdated and GetInstalledDrivers, and the ingest mapping reads GetInstalledDrivers; no public signature changes, and the new functions are private. Tests worth having would map a full row with a distinct value per column, so that a swapped index shows up, then a row of 16 values, a row of 15 that must fail, a row of DBNull cells, and a boxed int in column 6 that must fail. For column 19, one row each with 1, 0 and DBNull pins the three states. A save followed by a find would probably cover the parameter side, provided a test database is at hand.

@@ -19,6 +19,30 @@
 public static partial class DriverData
 {
   /// <summary>
+  /// The text in one cell, or an empty string for DBNull. A column past the end of row throws.
+  /// </summary>
+  private static string ReadTextCell(object[] row, int column)
+  {
+    object cell = row[column];
+    return cell is System.DBNull ? string.Empty : (string)cell;
+  }
+  /// <summary>
+  /// Like ReadTextCell, but a column past the end of row also gives an empty string.
+  /// </summary>
+  private static string ReadTrailingTextCell(object[] row, int column)
+  {
+    return row.Length > column ? DriverData.ReadTextCell(row, column) : string.Empty;
+  }
+  /// <summary>
+  /// The integer in one cell, or zero for DBNull. The cell must hold a boxed long: a boxed int or
+  /// a string fails the unboxing cast with InvalidCastException.
+  /// </summary>
+  private static long ReadLongCell(object[] row, int column)
+  {
+    object cell = row[column];
+    return cell is System.DBNull ? 0L : (long)cell;
+  }
+  /// <summary>
   /// Builds an InstalledDriver from one row in the column order that TrySaveDriver writes. Every
   /// conversion runs inside one try, so any bad cell or short row makes the whole row fail with a
   /// single exception.
@@ -32,39 +56,37 @@
       // Columns 0 to 15 are read with no length check, so a row with fewer than 16 values throws
       // IndexOutOfRangeException, which the catch below rethrows. A DBNull cell becomes an empty
       // string, zero or false instead of failing.
-      string hash = row[0] is System.DBNull ? string.Empty : (string)row[0];
-      string field1 = row[1] is System.DBNull ? string.Empty : (string)row[1];
-      string displayName = row[2] is System.DBNull ? string.Empty : (string)row[2];
-      string field3 = row[3] is System.DBNull ? string.Empty : (string)row[3];
-      string field4 = row[4] is System.DBNull ? string.Empty : (string)row[4];
-      string field5 = row[5] is System.DBNull ? string.Empty : (string)row[5];
-      // The cell must hold a boxed long. A boxed int or a string fails this unboxing cast with
-      // InvalidCastException before the narrowing to int happens.
-      int number6 = row[6] is System.DBNull ? 0 : (int)(long)row[6];
-      int number7 = row[7] is System.DBNull ? 0 : (int)(long)row[7];
-      string field8 = row[8] is System.DBNull ? string.Empty : (string)row[8];
-      int status = row[9] is System.DBNull ? 0 : (int)(long)row[9];
-      long number10 = row[10] is System.DBNull ? 0L : (long)row[10];
-      long number11 = row[11] is System.DBNull ? 0L : (long)row[11];
-      string field12 = row[12] is System.DBNull ? string.Empty : (string)row[12];
-      string fileDescription = row[13] is System.DBNull ? string.Empty : (string)row[13];
-      string field14 = row[14] is System.DBNull ? string.Empty : (string)row[14];
+      string hash = DriverData.ReadTextCell(row, 0);
+      string field1 = DriverData.ReadTextCell(row, 1);
+      string displayName = DriverData.ReadTextCell(row, 2);
+      string field3 = DriverData.ReadTextCell(row, 3);
+      string field4 = DriverData.ReadTextCell(row, 4);
+      string field5 = DriverData.ReadTextCell(row, 5);
+      int number6 = (int)DriverData.ReadLongCell(row, 6);
+      int number7 = (int)DriverData.ReadLongCell(row, 7);
+      string field8 = DriverData.ReadTextCell(row, 8);
+      int status = (int)DriverData.ReadLongCell(row, 9);
+      long number10 = DriverData.ReadLongCell(row, 10);
+      long number11 = DriverData.ReadLongCell(row, 11);
+      string field12 = DriverData.ReadTextCell(row, 12);
+      string fileDescription = DriverData.ReadTextCell(row, 13);
+      string field14 = DriverData.ReadTextCell(row, 14);
       // The flag is stored as an integer. Any nonzero value reads as true, so both 1 and 2 give
       // isFileMissing = true.
-      bool isFileMissing = row[15] is System.DBNull ? false : (long)row[15] != 0L;
+      bool isFileMissing = DriverData.ReadLongCell(row, 15) != 0L;
       // Columns 16 and up are optional. A row of exactly 16 values still maps, and every trailing
       // field gets an empty string, or None for the signed flag.
-      string field16 = row.Length > 16 && !(row[16] is System.DBNull) ? (string)row[16] : string.Empty;
-      string field17 = row.Length > 17 && !(row[17] is System.DBNull) ? (string)row[17] : string.Empty;
-      string field18 = row.Length > 18 && !(row[18] is System.DBNull) ? (string)row[18] : string.Empty;
+      string field16 = DriverData.ReadTrailingTextCell(row, 16);
+      string field17 = DriverData.ReadTrailingTextCell(row, 17);
+      string field18 = DriverData.ReadTrailingTextCell(row, 18);
       // For an F# option, null is None, so a missing or DBNull cell stays distinct from a stored
       // 0, which gives Some false. This mirrors the DBNull that TrySaveDriver writes for None.
       Microsoft.FSharp.Core.FSharpOption<bool> flag19 = row.Length > 19 && !(row[19] is System.DBNull)
         ? Microsoft.FSharp.Core.FSharpOption<bool>.Some((long)row[19] != 0L)
         : null;
-      string hardwareId = row.Length > 20 && !(row[20] is System.DBNull) ? (string)row[20] : string.Empty;
-      string deviceInstanceId = row.Length > 21 && !(row[21] is System.DBNull) ? (string)row[21] : string.Empty;
-      string signatureType = row.Length > 22 && !(row[22] is System.DBNull) ? (string)row[22] : string.Empty;
+      string hardwareId = DriverData.ReadTrailingTextCell(row, 20);
+      string deviceInstanceId = DriverData.ReadTrailingTextCell(row, 21);
+      string signatureType = DriverData.ReadTrailingTextCell(row, 22);
       // Argument order here differs from column order: signatureType (column 22) comes before
       // hardwareId (column 20) and deviceInstanceId (column 21). Any edit must keep the
       // constructor's parameter order rather than the column order.
@@ -86,6 +108,20 @@
   internal static string GetDecodedText()
   {
     return ResourceDecoder.LookupString(-1293387930);
+  }
+  /// <summary>
+  /// One name/value pair in the form the Database methods take.
+  /// </summary>
+  private static System.Tuple<string, object> CreateParameter(string name, object value)
+  {
+    return new System.Tuple<string, object>(name, value);
+  }
+  /// <summary>
+  /// The parameter list of a statement that takes exactly one parameter.
+  /// </summary>
+  private static Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>> CreateSingleParameterList(string name, object value)
+  {
+    return Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(DriverData.CreateParameter(name, value), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty);
   }
   /// <summary>
   /// Writes every field of driver as one statement. It returns the same driver in Ok, or an Error
@@ -118,29 +154,29 @@
       // and the row mapping together.
       Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>> parameters = Microsoft.FSharp.Collections.ListModule.OfArray(new System.Tuple<string, object>[]
       {
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293168127), driver.hash),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293167569), driver.name),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293243159), driver.displayName),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386795), driver.version),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386812), driver.companyName),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386949), driver.imagePath),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386968), driver.startType),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386983), driver.serviceType),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386996), driver.group),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293183870), driver.status),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386887), driver.fileSize),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386903), driver.memorySizeKB),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293386915), driver.modifiedTime),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387087), driver.fileDescription),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387096), driver.productName),
-        new System.Tuple<string, object>(missingKey, missingValue),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387024), driver.driverDate),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387034), driver.driverInfFile),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387045), driver.driverSigner),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387057), flagValue),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387231), driver.driverHardwareId),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387239), driver.driverDeviceInstanceId),
-        new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293387141), driver.driverSignatureType)
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293168127), driver.hash),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293167569), driver.name),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293243159), driver.displayName),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386795), driver.version),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386812), driver.companyName),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386949), driver.imagePath),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386968), driver.startType),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386983), driver.serviceType),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386996), driver.group),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293183870), driver.status),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386887), driver.fileSize),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386903), driver.memorySizeKB),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293386915), driver.modifiedTime),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387087), driver.fileDescription),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387096), driver.productName),
+        DriverData.CreateParameter(missingKey, missingValue),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387024), driver.driverDate),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387034), driver.driverInfFile),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387045), driver.driverSigner),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387057), flagValue),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387231), driver.driverHardwareId),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387239), driver.driverDeviceInstanceId),
+        DriverData.CreateParameter(ResourceDecoder.LookupString(-1293387141), driver.driverSignatureType)
       });
       // Any failure here, including a mismatch between the SQL and these names, is caught below
       // and becomes an Error instead of a throw.
@@ -160,7 +196,7 @@
   {
     // The hash is passed as a parameter rather than spliced into the SQL text. If several rows
     // share a hash, only the first row returned is used.
-    Microsoft.FSharp.Collections.FSharpList<object[]> rows = Database.Query<object[]>("SELECT * FROM drivers WHERE hash = $hash", Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>("$hash", key), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty));
+    Microsoft.FSharp.Collections.FSharpList<object[]> rows = Database.Query<object[]>("SELECT * FROM drivers WHERE hash = $hash", DriverData.CreateSingleParameterList("$hash", key));
     if (rows.IsEmpty)
     {
       // The Error payload is the key itself, with no message text added.
@@ -196,7 +232,7 @@
       // and runs no statement.
       InstalledDriver driver = found.ResultValue;
       // The parameter name comes from the same lookup as the hash entry in TrySaveDriver.
-      Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>> parameters = Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293168127), driver.hash), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty);
+      Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>> parameters = DriverData.CreateSingleParameterList(ResourceDecoder.LookupString(-1293168127), driver.hash);
       // Exceptions from this statement are not caught, so they propagate to the caller.
       Database.Execute(ResourceDecoder.LookupString(-1293386320), parameters);
       // The returned driver is the row as read before the statement ran, so changes that statement
